When a user moves a web reference and validation turns the target back into the folder it is already in, the move is still carried out: the folder gains the object as a referer and then drops it, and an undo step is recorded. Such a move should change nothing, so folder and referers stay in agreement.

A user-driven folder change passes through `ValidateFolderChange(ref value)`, which may replace the target before it is stored. Nothing looks at the result afterwards. If validation hands back the folder the object is already in, the code goes on as if this were a real move. The class pattern asks for an undo entry and a notification only on a real change, and this path slips past that rule.

The referer handling makes it worse than a wasted undo step. It adds the object to the new folder first and then calls `old.RemoveReferer(this)`. Say the object is in folder A, the user picks B, and validation turns B back into A. Today A gains the referer and then loses it, so if the referers behave as a set, which is probable, A no longer lists an object whose folder is still A. With a second comparison straight after validation, the method returns with A's referers untouched. If validation leaves B alone, the comparison fails and the move from A to B runs as before. An object with no folder whose target is replaced by null also leaves early, where today it records an undo step from null to null.

I could remove from the old folder before adding to the new one, but that only repairs the referers and still leaves an empty undo step and a needless notification. Validating before the lock is taken would also allow a single comparison, but it would move validation out of the lock, which I don't want to alter. Returning from inside the try is safe because the lock is released in finally. The check belongs inside the `PropertyChanged` branch, since only there can the value be replaced; reference replacement passes its own reason and is unaffected.

One visible difference is that listeners no longer get an update when the folder ends up the same. A view still displaying the rejected target might lean on that, so it has to be checked. A test should make validation return the current folder and pin down that the referer remains, and that no undo entry or notification appears, then confirm that an ordinary A to B move still updates both folders. The class header also needs to say that this one setter can take the lock and still change nothing.

@@ -4,9 +4,11 @@
  * normalises strings, compares with the field and, only on a real change, takes the write lock,
  * records an undo entry while the field still holds the old value, assigns, raises
  * OnPropertyUpdate and releases the lock in finally. SetName adds clash resolution and rename
- * hooks, and SetFolder keeps folder referer lists in step. Descriptor listing and lookup,
- * validation, visitor dispatch and a type-to-collection map that matches GetRelationshipsOfType
- * branch for branch complete the class.
+ * hooks. SetFolder keeps folder referer lists in step and compares a second time once a user
+ * move has been validated, under the lock it has already taken, so a target that validation
+ * turns back into the current folder changes nothing. Descriptor listing and lookup, validation,
+ * visitor dispatch and a type-to-collection map that matches GetRelationshipsOfType branch for
+ * branch complete the class.
  */
 namespace ServiceStudio.Model
 {
@@ -560,6 +562,15 @@
                     if (reason == SetReason.PropertyChanged)
                     {
                         ValidateFolderChange(ref value);
+
+                        // Validation may settle on the folder this object is already in. That is
+                        // not a move: going on would add the referer and then remove it from the
+                        // same folder, and would record an undo step that changes nothing.
+                        if (_folder == value)
+                        {
+                            // The finally block below still releases the lock.
+                            return;
+                        }
                     }
 
                     // The old folder is captured before the assignment so that it can drop this
@@ -582,7 +593,8 @@
                     if (old != null)
                     {
                         // Example: moving from folder A to folder B first adds this object to B's
-                        // referers, then removes it from A's.
+                        // referers, then removes it from A's. A and B are never the same folder
+                        // here, so the removal cannot take back what was just added.
                         old.RemoveReferer(this);
                     }
                     // Notification comes last, after both referer lists already reflect the move.
